The preload settings of a pool can contradict each other. If the size limit is set to 0 while preloading is on, the preload count drops to 0 but preloading stays on, and the preloader then creates one instance anyway. Turning preloading on with a limit of 0 gives a count of 1 against a limit of 0. The inspector also accepts a negative limit, a negative preload count or a negative preload delay. SetData can likewise produce "preloading on, nothing to preload." Invalid combinations should be corrected the same way from the inspector and from code.

PoolDetail keeps its preload settings consistent through three Odin OnValueChanged callbacks and the long SetData overload. ChangePoolSize pulls m_PreloadNums down when the limit drops below it. ChangePreloadValue zeroes the count when preloading is switched off and raises a count of 0 or less to 1 when it is switched on. ChangePreloadNums raises m_MaxPoolSize when the count goes above it. Each of these compares only the two numbers it was written for. Only ChangePreloadValue considers what happens at 0 or below.

The clearest gap is a limit of 0. Suppose m_UsePreload is true, m_PreloadNums is 3 and the limit is lowered to 0. ChangePoolSize sets the count to 0 and leaves m_UsePreload true. The preloader computes its count as preloadNums <= 0 ? 1 : preloadNums, and it does so only when usePreload is set. So this pool preloads one instance even though its limit is 0, and PoolController compares the loaded count against maxPoolSize. The inspector shows "preloading on, total 0," but the runtime does something else.

The reverse order fails in a similar way. With the limit at 0 and preloading off, ticking preloading on makes ChangePreloadValue raise the count to 1. Nothing raises the limit, so the result is a preload count of 1 against a limit of 0. ChangePreloadNums already covers this case for a count typed directly: it raises the limit to match. Turning preloading on should follow the same rule.

Negative input is the other gap. m_MaxPoolSize has no lower bound in the inspector, while SetData clamps it to 0 or more. m_PreloadNums can be typed as -5; ChangePreloadNums then sees nothing to do, because -5 is not above the limit. m_PreloadDelay has neither a PropertyRange nor a callback, so a negative delay can be stored. The preloader passes it to WaitForSecondsRealtime. That wait is harmless, but the value means nothing.

SetData has the same "on with nothing" hole. SetData("A", p, 0, true, 4, ...) clamps the count to Mathf.Clamp(4, 0, 0) = 0 and keeps m_UsePreload true, so the preloader again creates one instance against a limit of 0. SetData("A", p, 5, true, 0, ...) stores a count of 0. The preloader quietly turns that into 1, while the inspector would have stored 1. SetData(..., 5, false, 3, ...) stores 3 with preloading off, whereas switching preloading off in the inspector always zeroes the count.

I want one rule set that both paths follow. A negative limit becomes 0. With preloading off, the count is 0. With preloading on, the count is at least 1. A limit of 0 cannot hold any preloaded instance, so preloading is switched off rather than left on with a count of 0. Within these rules each callback keeps the priority it already has. Editing the limit lowers the count, and editing the count or the toggle raises the limit.

I considered routing every callback and SetData through one shared normalising method. The callbacks deliberately disagree about which value gives way, though: ChangePoolSize lowers the count, and ChangePreloadNums raises the limit. A single method would have to know which field just changed, so small additions to each callback are clearer. SetData gets its own small block after the existing clamps. It reuses the existing clamp of the count into 0..limit and then applies the on/off rule.

For a limit lowered to 0, I chose switching preloading off over refusing the edit and bouncing the limit back to 1. The user has just asked for an empty pool, so the value they typed should stand, and the setting that can no longer apply is the one that yields. Turning preloading back on later then raises the limit to 1 through the new line in ChangePreloadValue, and that matches what ChangePreloadNums does.

For m_PreloadDelay I add an OnValueChanged callback that raises a negative value to 0. I do not reuse the 0.03 floor that SetData applies. The inspector default is 0, and forcing 0.03 would silently change every existing serialized pool the next time someone edits that field. The inspector only needs non-negative values here. SetData's own clamp for preloadDelay stays exactly as it is, so the comment there about the short overloads clamping 0 up to 0.03 is still true.

To check the examples under the new rules: a limit of 0 with preloading on and a count of 3 now gives usePreload false and preloadNums 0, so nothing is preloaded. SetData with 5, true, 0 gives preloadNums 1, which is what the preloader effectively used before, so runtime behaviour is unchanged and only the stored value becomes honest. SetData with 5, false, 3 gives preloadNums 0, which is the one result a caller could observe differently. Nothing in the program is known to read preloadNums when usePreload is false. The overloads used by the examples and tests pass false and 0, and they still get exactly what they got.

The callbacks only fire on inspector edits, so assets already serialized with contradictory values are corrected only when someone touches the fields. I accept that, because the preloader's own fallback still covers them as before. The header comment and the doc comments on the callbacks need to describe the new rules, so a reader does not think only the "count within limit" case is handled.

A test should pin down the SetData cases. The call (0, true, 4) should yield usePreload false and preloadNums 0. The call (5, true, 0) should yield preloadNums 1, and (5, false, 3) should yield preloadNums 0. The call (-3, true, 2) should yield maxPoolSize 0 with preloading off. The existing (2, false, 0) call should still give a limit of 2 and a count of 0. The callbacks are private, so they are best checked by hand in the inspector. Check that a limit of 0 unticks preloading, that ticking it raises the limit to 1, and that a negative delay snaps to 0.

@@ -1,9 +1,10 @@
 /*
  * Holds the inspector-editable pooling settings for one prefab: its id, the pool size limit,
  * optional timed preloading and the prefab itself. Odin OnValueChanged callbacks keep the preload
- * count within the size limit while the values are edited, and picking a prefab takes the id from
+ * count within the size limit while the values are edited, reject negative limits, counts and
+ * delays, and never leave preloading on with nothing to preload. Picking a prefab takes the id from
  * the prefab's name. The static SetData overloads build the same settings from code, with clamped
- * values.
+ * values and the same preload rules.
  */
 using Sirenix.OdinInspector;
 using System;
@@ -32,10 +33,21 @@
         public int maxPoolSize { get { return m_MaxPoolSize; } }
         /// <summary>
         /// Lowering the limit below the preload count pulls the preload count down to match; for
-        /// example, a max of 5 with a preload of 8 gives a preload of 5.
+        /// example, a max of 5 with a preload of 8 gives a preload of 5. A negative limit is raised
+        /// to 0, and a limit of 0 switches preloading off because nothing can be preloaded.
         /// </summary>
         private void ChangePoolSize()
         {
+            if (m_MaxPoolSize < 0)
+            {
+                m_MaxPoolSize = 0;
+            }
+            if (m_MaxPoolSize == 0 && m_UsePreload)
+            {
+                m_UsePreload = false;
+                m_PreloadNums = 0;
+                return;
+            }
             if (m_MaxPoolSize < m_PreloadNums)
             {
                 m_PreloadNums = m_MaxPoolSize;
@@ -48,7 +60,7 @@
         private bool m_UsePreload;
         /// <summary>
         /// Turning preloading off sets the count to 0, and turning it on raises a count of 0 or
-        /// less to 1.
+        /// less to 1. A limit below the count (for example 0) is then raised to the count.
         /// </summary>
         private void ChangePreloadValue()
         {
@@ -57,6 +69,10 @@
             {
                 m_PreloadNums = 1;
             }
+            if (m_MaxPoolSize < m_PreloadNums)
+            {
+                m_MaxPoolSize = m_PreloadNums;
+            }
         }
         public bool usePreload { get { return m_UsePreload; } }
 
@@ -71,10 +87,15 @@
         public int preloadNums { get { return m_PreloadNums; } }
         /// <summary>
         /// Raising the preload count above the limit raises the limit with it, so after an
-        /// inspector edit preloadNums is never more than maxPoolSize.
+        /// inspector edit preloadNums is never more than maxPoolSize. A count of 0 or less is
+        /// raised to 1 while preloading is on, and to 0 while it is off.
         /// </summary>
         private void ChangePreloadNums()
         {
+            if (m_PreloadNums <= 0)
+            {
+                m_PreloadNums = m_UsePreload ? 1 : 0;
+            }
             if (m_MaxPoolSize < m_PreloadNums)
             {
                 m_MaxPoolSize = m_PreloadNums;
@@ -96,9 +117,20 @@
         /// </summary>
         [LabelText("预加载延迟")]
         [ShowIf("m_UsePreload")]
+        [OnValueChanged("ChangePreloadDelay", false)]
         [SerializeField]
         private float m_PreloadDelay;
         public float preloadDelay { get { return m_PreloadDelay; } }
+        /// <summary>
+        /// A negative delay has no meaning, so it is raised to 0.
+        /// </summary>
+        private void ChangePreloadDelay()
+        {
+            if (m_PreloadDelay < 0f)
+            {
+                m_PreloadDelay = 0f;
+            }
+        }
 
         /// <summary>
         /// 预加载单次加载数量
@@ -153,6 +185,17 @@
 
             data.m_UsePreload = usePreload;
             data.m_PreloadNums = Mathf.Clamp(preloadNums, 0, data.m_MaxPoolSize);
+            // Same rules as the inspector: with preloading off the count is 0, with it on the
+            // count is at least 1, and a limit of 0 switches preloading off because nothing fits.
+            if (!data.m_UsePreload || data.m_MaxPoolSize == 0)
+            {
+                data.m_UsePreload = false;
+                data.m_PreloadNums = 0;
+            }
+            else if (data.m_PreloadNums == 0)
+            {
+                data.m_PreloadNums = 1;
+            }
             data.m_PreloadBetweenDelay = preloadBetweenDelay;
             // Here the 0.03 to 10 clamp applies to preloadDelay and preloadOnce is kept between 1
             // and 10. preloadBetweenDelay is stored as given, and PreloadMono replaces a value of
